A configuration parameter cannot say whether it still matches what was last written to the configuration file. Code that saves parameters must either write everything every time or keep its own record of old IDs, versions, data types and values. For byte-array parameters such a record is easy to get wrong, because the array a caller reads can be altered in place. A parameter should be able to record that its present state is the persisted one, and later report whether anything differs from it. This should work for every parameter type, and existing reads and writes must behave as before.

A parameter here carries an ID, a version, a data type and a value, and its whole purpose is to end up in a section of a configuration file. What it holds today is only the current state. The private fields are the present ID, version and data type, and the `DataType` setter simply overwrites `_dataType` with whatever arrives. After an assignment there is no trace of what was there before, so the object has no answer to the question of whether it still agrees with the file.

That gap matters to whoever saves. Without an answer, a saver either rewrites parameters that have not moved or keeps a parallel table of old states. The second option pushes knowledge of each value type out of the parameter and into the saver, which is the wrong home for it, especially for byte arrays.

Byte arrays are the hard case. `ByteArrayParameter.GetValue` returns `_parameterValue` itself, not a duplicate. A caller can read the array, change an element, and thereby change the parameter with no call on the parameter at all. A record that merely keeps the old reference would be comparing an array with itself and would always report agreement.

The obvious design is a dirty flag raised in the setters. I decide against it for two reasons. It cannot notice an in-place change to the array, as just described. It would also need every derived class to raise the flag, and there are int, double and string parameters deriving from `PersistenceParameter`; each would have to cooperate, and a forgotten one would silently claim to be clean.

So I compare states instead. The base class keeps a second set of fields for the state last marked as persisted. `MarkAsPersisted` fills them, and `HasUnsavedChanges` compares them with the present ID, version, data type and value. The value is reached through the virtual `GetValue`, which the int and string parameters override, and the double one probably does too. They therefore take part with no work on their side, as long as those overrides just return the held value, which still has to be checked.

Two protected virtual methods carry what depends on the value type. `CopyValue` produces the value to remember, and `IsSameValue` compares the remembered value with the current one. The base versions keep the reference and use `object.Equals`. That is right for strings and boxed numbers, since neither can be altered through the reference. It also treats two boxed double NaN values as equal, so a NaN parameter does not look permanently changed.

`ByteArrayParameter` overrides both. Its `CopyValue` clones the array, so the remembered bytes are independent of the array that `GetValue` hands out. Its `IsSameValue` compares lengths and then elements, because `object.Equals` on two arrays only compares references, and after a clone that would report a difference every time.

Take a byte-array parameter with version "1" holding 1, 2, 3, and a caller who reads the array and sets the middle element to 9. Under the present lines the parameter now holds 1, 9, 3 and nothing records that it ever held anything else. Under the new lines, if it was marked first, the remembered clone is still 1, 2, 3. The loop finds 2 against 9 at index 1, and `HasUnsavedChanges` is true. If the caller puts the 2 back, the answer becomes false again, which a flag could not do.

Take a parameter whose `GetValue` returns a boxed 5, marked and then assigned 5 again. `object.Equals` finds the two boxes equal, so the parameter still counts as unchanged. Changing only the version from "1" to "2" makes the string comparison differ, and the answer is true even though the value stayed put. I want that, because the version is part of the parameter's own state just as the value is.

A parameter that has never been marked needs a defined answer too. I make it true: nothing is known to be persisted, so a saver that relies on the property will write it. The opposite default would risk losing a new parameter. This is also why there is a separate `_hasPersistedState` flag; a null remembered value cannot stand for "never marked", since null is a legitimate reading. A byte-array parameter marked while its value is null gives two nulls, which `IsSameValue` treats as equal. Null against an empty array counts as different.

Marking stays an explicit step. The parameter cannot know when the file has really been written, so inferring it would be a guess. The loader builds a parameter and then assigns its ID, version and value, so marking in the constructor would capture the state too early. Loading and saving code has to call `MarkAsPersisted` once a parameter is complete or written; until it does, every parameter reports unsaved changes and nothing else about it differs. Adopting it there is a separate step.

I leave `GetValue` returning the live array. Handing out a duplicate would hide in-place edits from callers who may rely on them, and it is not needed once the comparison works by content. The type check that throws `ParameterTypeException` is likewise left alone. The price is a second copy of the bytes after marking and a linear comparison on each query, which is acceptable for configuration-sized data. The comment in the base `GetValue` about holding no value needs a small correction, since the base class now does keep the remembered one.

Tests should pin down these points: a new parameter reports unsaved changes; marking clears that; changing the ID, the version, the data type or the value brings it back; and restoring the old state clears it again. For byte arrays they should cover an in-place change through the array from `GetValue`, a distinct array with equal contents, arrays of different length, and null on one or both sides. One case with a string or int parameter would confirm that the base comparison serves the derived types as they stand.

@@ -5,6 +5,8 @@
 
     /// <summary>
     /// Class that defines a Parameter that persists to a section for a configuration file.
+    /// Besides its current state, a parameter remembers the state it had when it was last marked
+    /// as persisted, so that it can tell whether there is anything new to write.
     /// </summary>
     public class PersistenceParameter
     {
@@ -12,6 +14,13 @@
         private string _version;
         private Constants.ParameterDataType _dataType;
 
+        // State at the last call to MarkAsPersisted; only meaningful once _hasPersistedState is true.
+        private bool _hasPersistedState;
+        private string _persistedID;
+        private string _persistedVersion;
+        private Constants.ParameterDataType _persistedDataType;
+        private object _persistedValue;
+
         /// <summary>
         /// ID for the parameter.
         /// </summary>
@@ -64,6 +73,23 @@
         }
 
         /// <summary>
+        /// Tells whether this parameter differs from the state last marked as persisted.
+        /// </summary>
+        /// <value>True if the ID, version, data type or value differs, or if the parameter
+        /// was never marked as persisted.</value>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return !this._hasPersistedState
+                    || this._parameterID != this._persistedID
+                    || this._version != this._persistedVersion
+                    || this._dataType != this._persistedDataType
+                    || !this.IsSameValue(this._persistedValue, this.GetValue());
+            }
+        }
+
+        /// <summary>
         /// Sets the value.
         /// </summary>
         /// <param name="ob">The ob.</param>
@@ -77,8 +103,41 @@
         /// <returns>Tries to return the value it has.</returns>
         public virtual object GetValue()
         {
-            // The base class holds no value, so a parameter of an unknown kind reads back as null.
+            // The base class holds no current value, so a parameter of an unknown kind reads back as null.
             return null;
+        }
+
+        /// <summary>
+        /// Records the current state as the one held by the configuration file.
+        /// </summary>
+        public void MarkAsPersisted()
+        {
+            this._persistedID = this._parameterID;
+            this._persistedVersion = this._version;
+            this._persistedDataType = this._dataType;
+            this._persistedValue = this.CopyValue(this.GetValue());
+            this._hasPersistedState = true;
+        }
+
+        /// <summary>
+        /// Gets the value to remember as persisted. Override for values that can change in place.
+        /// </summary>
+        /// <param name="value">The current value.</param>
+        /// <returns>A value that later changes to the parameter do not affect.</returns>
+        protected virtual object CopyValue(object value)
+        {
+            return value;
+        }
+
+        /// <summary>
+        /// Compares the persisted value with the current one.
+        /// </summary>
+        /// <param name="persisted">The value last marked as persisted.</param>
+        /// <param name="current">The current value.</param>
+        /// <returns>True if both stand for the same value.</returns>
+        protected virtual bool IsSameValue(object persisted, object current)
+        {
+            return object.Equals(persisted, current);
         }
     }
 
@@ -105,6 +164,8 @@
         /// <returns>Returns the byte array value.</returns>
         public override object GetValue()
         {
+            // This is the live array, so callers can change it in place; HasUnsavedChanges notices
+            // that because it compares contents with a separate copy.
             return this._parameterValue;
         }
 
@@ -129,5 +190,41 @@
                 throw new ParameterTypeException(this.ID, Constants.ParameterDataType.typeByteArray);
             }
         }
+
+        /// <summary>
+        /// Clones the byte array, so that in-place changes do not reach the persisted value.
+        /// </summary>
+        /// <param name="value">The current value.</param>
+        /// <returns>A separate array with the same bytes, or null.</returns>
+        protected override object CopyValue(object value)
+        {
+            byte[] bytes = value as byte[];
+            return bytes == null ? null : bytes.Clone();
+        }
+
+        /// <summary>
+        /// Compares two byte arrays by content.
+        /// </summary>
+        /// <param name="persisted">The value last marked as persisted.</param>
+        /// <param name="current">The current value.</param>
+        /// <returns>True if both are null or hold the same bytes.</returns>
+        protected override bool IsSameValue(object persisted, object current)
+        {
+            byte[] left = persisted as byte[];
+            byte[] right = current as byte[];
+
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+
+            bool same = left.Length == right.Length;
+            for (int i = 0; same && i < left.Length; i++)
+            {
+                same = left[i] == right[i];
+            }
+
+            return same;
+        }
     }
 }
